Changing guns while the fire button is held leaves the previous gun shooting. The Ak-47 or machine gun loop keeps spawning projectiles, playing sounds and running the animation of a gun that is now hidden. It only ends when fire is released.

Also, the sniper and the RPG share one cooldown. A sniper shot blocks an RPG shot fired right after switching, and an RPG shot blocks the sniper.

Switching guns should end the put-away gun's automatic fire at once. Each gun's cooldown should limit only that gun, and a blocked RPG press should still cost no ammo.

Two looping coroutines, GoNormalBullet_Ak_47 and GoNormalBullet_MachineGun, run for as long as fire is held. Each repeats its body every 0.4 s or 0.08 s. Nothing ends them except OnPointerUp, which stops both by name. Change_Gun only hides every gun object, shows the next one, writes the new "Player_Gun" index and shows or hides RPG_Ammo_Text. It does not touch the running loops. The comment on OnPointerUp even mentions that "the gun may have changed while fire was held", so the code expects this situation and lets it continue until release.

The result is visible. Suppose the player holds fire with the Ak-47 (index 0) and then taps the change button. Index 1 is stored and the sniper object is shown. The Ak-47 loop keeps going: every 0.4 s it plays the Ak-47 sound and the animation on the now hidden gun, puts a muzzle flash at Hand_Ak_47_Mozzel_Pos and fires a Player_Bullet from OnlyHand_player_bullet_Pos. The same happens with the machine gun loop after a switch from index 2 to 3. There, an RPG player keeps spraying Machine_Gun_Ammo at 12.5 shots a second with no ammo cost. That is a real gameplay bug, not just a visual one.

The second problem is the single int FireTime. Its own comment admits it is shared between the sniper and the RPG. Take this sequence: the sniper fires at t = 0, which sets FireTime to 1 until t = 0.5. The player switches through index 2 to index 3 and presses fire at t = 0.3 with "RPG_Ammo" at 3. Today the check `PlayerPrefs.GetInt("RPG_Ammo") > 0 && FireTime == 0` fails, so nothing happens and the ammo stays 3. The reverse also holds: an RPG shot holds FireTime at 1 for a full second, and the sniper cannot fire in that time. Each cooldown exists to pace its own gun, and sharing it only couples two unrelated weapons through a gun change. Both problems are the same defect: the firing state of the gun being put away leaks into the gun being taken up. I want to fix them together.

For the loops, I will pull the two StopCoroutine calls into a private helper, Stop_Looping_Fire. OnPointerUp and the top of Change_Gun will both call it. OnPointerUp stays public with the same effect, so anything that calls it keeps working. The Play_Area script takes this component under the name StopFire and probably calls OnPointerUp. I could have called OnPointerUp from Change_Gun directly, but a gun change calling a pointer handler reads wrong. I also considered putting the stop calls into each of the four branches, but that would repeat them four times for no gain.

StopAllCoroutines would be tempting, but it is wrong here. It would also kill GoNormalBullet_Sniper or RPG_Fire halfway through their wait, so the line that resets the cooldown to 0 would never run. That gun would then be locked out for good. Stopping the two looping coroutines by name leaves the cooldown coroutines alone, so they always finish and clear their flag.

I place the stop call before the if chain rather than inside a branch, so it runs on every gun change. If the stored index were somehow outside 0 to 3, the call still stops any loop. No gun object changes in that case. I will reword the Change_Gun summary to say so, instead of "changes nothing", which would no longer be true.

For the cooldowns, I will replace FireTime with two private ints, Sniper_FireTime and RPG_FireTime. The sniper branch of OnPointerDown and GoNormalBullet_Sniper use the first. The RPG branch and RPG_Fire use the second. FireTime is private and only used inside this class, so the rename cannot break another script.

I rejected another fix the code suggests: resetting FireTime to 0 inside Change_Gun. That would let a player bypass the sniper's 0.5 s limit by cycling four guns quickly. It would also still leave the RPG reading a flag that the sniper writes. Separate flags keep each gun's limit exact and remove the coupling.

The RPG branch keeps its order. It checks ammo and its cooldown first, then takes one round and writes it back, then shows it in RPG_Ammo_Text, then starts RPG_Fire. Because the outer condition now tests RPG_FireTime, a press during the RPG's own cooldown still costs no ammo. The inner re-check only changes its variable. The comment on RPG_Fire, which says it blocks "further RPG or sniper shots", must now say RPG shots only. The field summary will describe both flags.

With the new code, the first example goes like this. The player holds fire on the Ak-47 and taps change at t = 1.0. The Ak-47 loop stops at once. Index 1 is stored, and no further Player_Bullet spawns until the player presses fire again on the sniper. The second example goes like this. The sniper fires at t = 0, so Sniper_FireTime is 1. The player switches to index 3 and presses fire at t = 0.3 with ammo at 3. RPG_FireTime is 0, so the ammo drops to 2, the text shows "2" and the rocket spawns. A second RPG press at t = 0.8 finds RPG_FireTime still 1 and leaves the ammo at 2. A sniper press at t = 0.4 without a gun change is still blocked, exactly as before.

One behaviour follows and is intended. If fire is still held after a switch to the machine gun, the new gun does not start by itself. OnPointerDown fires only on a fresh press, so the player has to press again. Before, they were holding a gun that was not even shown. Also, when a sniper cooldown is running during a gun change, its coroutine still runs to the end and clears Sniper_FireTime on time. So the sniper is ready whenever the player cycles back to it.

A test should pin down four things. After Change_Gun is called while a looping coroutine runs, no more projectiles of the old kind appear. A sniper shot followed within 0.5 s by an RPG press fires the rocket and takes one round. An RPG shot followed within 1 s by a sniper press fires the sniper. Repeated presses on the same gun are still limited to one shot per 0.5 s for the sniper and per 1 s for the RPG, and a blocked RPG press leaves "RPG_Ammo" unchanged. OnPointerUp must still end both loops as it does now.

@@ -21,10 +21,14 @@
 	public GameObject RPG_Ammo;
 	public Transform OnlyHand_player_bullet_Pos;
 	/// <summary>
-	/// 0 lets the sniper or RPG fire, and 1 blocks them until their coroutine clears it. The flag
-	/// is shared, so a sniper cooldown also delays an RPG shot taken right after a gun change.
-	/// </summary>
-	int FireTime;
+	/// 0 lets the sniper fire, and 1 blocks it until GoNormalBullet_Sniper clears it. Kept apart
+	/// from RPG_FireTime so that a cooldown on one gun never delays the other after a gun change.
+	/// </summary>
+	int Sniper_FireTime;
+	/// <summary>
+	/// 0 lets the RPG fire, and 1 blocks it until RPG_Fire clears it.
+	/// </summary>
+	int RPG_FireTime;
 	public GameObject[] OnlyHand_Player_Gun;
 	private bool Fire;
 	public GameObject MachineGun_Mozzel_Effect;
@@ -59,12 +63,14 @@
 	}
 	/// <summary>
 	/// Cycles the index 0→1→2→3→0. Each branch hides every gun object first and then shows one, so
-	/// OnlyHand_Player_Gun needs at least four entries. A stored value outside 0 to 3 matches no
-	/// branch and changes nothing. The RPG ammo text is shown only for index 3, refreshed from
-	/// "RPG_Ammo".
+	/// OnlyHand_Player_Gun needs at least four entries. Looping fire is stopped before anything
+	/// else, so the gun being put away never keeps shooting while fire is still held. A stored value
+	/// outside 0 to 3 matches no branch and changes no gun object. The RPG ammo text is shown only
+	/// for index 3, refreshed from "RPG_Ammo".
 	/// </summary>
 	public void Change_Gun()
 	{
+		Stop_Looping_Fire();
 		if (PlayerPrefs.GetInt("Player_Gun") == 0)
 		{
 			foreach (GameObject t in OnlyHand_Player_Gun)
@@ -114,9 +120,9 @@
 		}
 		else if (PlayerPrefs.GetInt("Player_Gun") == 1)
 		{
-			// The sniper fires only when no cooldown is running, so holding or tapping fast gives
-			// at most one shot per 0.5 s.
-			if (FireTime == 0)
+			// The sniper fires only when its own cooldown is not running, so holding or tapping
+			// fast gives at most one shot per 0.5 s.
+			if (Sniper_FireTime == 0)
 			{
 				StartCoroutine("GoNormalBullet_Sniper");
 			}
@@ -130,13 +136,13 @@
 		{
 			// Ammo is taken before firing and written back at once. For example, 3 becomes 2 and
 			// the text shows "2".
-			if (PlayerPrefs.GetInt("RPG_Ammo") > 0 && FireTime == 0)
+			if (PlayerPrefs.GetInt("RPG_Ammo") > 0 && RPG_FireTime == 0)
 			{
 				int FF = PlayerPrefs.GetInt("RPG_Ammo");
 				FF--;
 				PlayerPrefs.SetInt("RPG_Ammo",FF);
 				RPG_Ammo_Text.text = PlayerPrefs.GetInt("RPG_Ammo").ToString();
-				if (FireTime == 0)
+				if (RPG_FireTime == 0)
 				{
 					StartCoroutine("RPG_Fire");
 				}
@@ -144,11 +150,20 @@
 		}
 	}
 	/// <summary>
-	/// Only the looping coroutines need stopping. Both are stopped, whatever gun is held now, since
-	/// the gun may have changed while fire was held. The names must match the strings passed to
+	/// Only the looping coroutines need stopping, so releasing fire ends them.
+	/// </summary>
+	public void OnPointerUp()
+	{
+		Stop_Looping_Fire();
+	}
+
+	/// <summary>
+	/// Stops both looping coroutines, whatever gun is held now. Change_Gun calls this too, so a gun
+	/// put away while fire is held stops shooting at once. The cooldown coroutines are left running
+	/// so that they always clear their flag. The names must match the strings passed to
 	/// StartCoroutine.
 	/// </summary>
-	public void OnPointerUp()
+	void Stop_Looping_Fire()
 	{
 		StopCoroutine("GoNormalBullet_Ak_47");
 		StopCoroutine("GoNormalBullet_MachineGun");
@@ -207,9 +222,9 @@
 		SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
 		Destroy(SpanBullet, 3);
 		// The flag is set after the bullet spawns and cleared 0.5 s later.
-		FireTime = 1;
+		Sniper_FireTime = 1;
 		yield return new WaitForSeconds(0.5f);
-		FireTime = 0;
+		Sniper_FireTime = 0;
 
 	}
 	/// <summary>
@@ -246,17 +261,17 @@
 		}
 	}
 	/// <summary>
-	/// The caller has already taken the ammo. This spawns the rocket and blocks further RPG or
-	/// sniper shots for 1 s.
+	/// The caller has already taken the ammo. This spawns the rocket and blocks further RPG shots
+	/// for 1 s. The sniper has its own cooldown and is not delayed.
 	/// </summary>
 	IEnumerator RPG_Fire()
 	{
 		GameObject SpanBullet = Instantiate(RPG_Ammo, OnlyHand_player_bullet_Pos.transform.position, OnlyHand_player_bullet_Pos.transform.rotation) as GameObject;
 		SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
 		Destroy(SpanBullet, 3);
-		FireTime = 1;
+		RPG_FireTime = 1;
 		yield return new WaitForSeconds(1f);
-		FireTime = 0;
+		RPG_FireTime = 0;
 
 	}
 
